The plot editor can leave listeners believing in a plot that no longer exists. If a user adds a plot, presses the mouse on OK, slides off the button and then cancels, AddedPlot has been raised but RemovedPlot never follows. The same can happen when the dialog closes without destroying the new plot. Every plot added in a session and not committed should get exactly one matching RemovedPlot, however the dialog ends. Plots that were in the chart beforehand should be reported as removed only when the removal is committed. Event arguments and the timing of AddedPlot should stay the same.

The editor announces a new plot the moment it is created, long before anyone knows whether the dialog will be confirmed. That makes RemovedPlot the only way to take an announcement back. DvChartDesigner subscribes to both events, so a missing RemovedPlot most likely leaves it holding state for a plot the chart does not have.

Today DestroyInstance decides whether to take the announcement back by asking whether the user pressed OK, and it asks in two ways: the _okClicked field and the form's DialogResult. The field is the weak part. It becomes true on MouseDown, which is only the start of a click, and nothing sets it back before the next EditValue call. A press that ends outside the button raises no Click, yet the session counts as confirmed from then on.

Take a chart named Chart1 and a user who adds Plot2. AddedPlot fires with Plot2 and Chart1. The user presses on OK, drags away, releases, and clicks Cancel. The form's DialogResult is Cancel, but _okClicked is true, so the condition in DestroyInstance is false and Plot2 is destroyed in silence. With the new lines Plot2 sits in _pendingPlots from its creation, DestroyInstance finds it there, and RemovedPlot fires once with Plot2 and Chart1. The stray press plays no part, because nothing listens for it.

The smallest cure would be to drop the field and trust DialogResult alone, since the existing comment says the OK button sets it before the click handler commits. That fixes the sliding mouse but leaves a second hole: the removal of a newly created plot is only ever reported from DestroyInstance. The standard dialog probably destroys new items in its Cancel handler, and closing the window from the title bar probably never runs that handler. Plot2 would then be announced and never withdrawn, whatever DestroyInstance tests.

So I prefer to ask a different question. What matters is whether this particular plot was created in this session and is still uncommitted, not which button was used. A list of pending plots answers that directly. CreateInstance puts a plot on it, SetItems takes off the ones that are in the committed array, and DestroyInstance reports and takes off any that are discarded. Whatever is left when the form closes was never committed, so it is reported then. With the title bar case above, Plot2 is still on the list at FormClosed and gets its RemovedPlot there.

I hook FormClosed and do not wait for base.EditValue to return, because the names are read from the plot's Component and Parent. Once the base call finishes it may have rolled back a designer transaction, and Parent could be gone by then. At FormClosed the plot should still be attached. After an ordinary Cancel the list is already empty, so the handler reports nothing a second time. It walks a copy of the list, since reporting a plot also takes it off. I leave destruction of such leftovers alone: only the notification is missing here, and cleanup of the component belongs to the base class.

Plots that were in the chart before the session need care. Removing Plot1 and confirming raises RemovedPlot from SetItems, because Plot1 is in the old collection and absent from the new array. If DestroyInstance then receives Plot1, it must stay quiet, and it does, because Plot1 was never pending. The present lines would also report such a plot from DestroyInstance in an unconfirmed session. The standard dialog probably holds those destructions back until OK, so this should not be a path users reach, but tying the report to the commit is the right rule anyway. It still has to be checked that CollectionTypeEditor does not destroy existing plots earlier.

In SetItems I clear the pending entries after base.SetItems returns, not before. If the base call throws, the new plots were not safely committed, so they stay pending and are withdrawn when the form closes or when they are destroyed. Only plots contained in the array are taken off. If the dialog puts its original items back through SetItems on cancel, a new plot is not in that array and remains pending. The comparison that reports missing plots keeps its present form and order.

The mouse hook goes away with the flag, and so does the lookup of okButton by control name. That lookup uses FirstOrDefault and then attaches to the result without a check, so a dialog without a control of that name would fail on opening. Nothing in the editor depends on the dialog's inner controls any more. The list is emptied at the start of EditValue, which keeps one session from leaking into the next when the editor instance is reused.

Tests should count events per ending. Add then cancel, add then slide off OK then cancel, add then close the window, and add then remove inside the dialog should each give one AddedPlot and one RemovedPlot with equal arguments. Add then OK, by mouse and by keyboard, should give one AddedPlot and no RemovedPlot. Removing an existing plot should give one RemovedPlot on OK and none on Cancel. A second session on the same editor should start with nothing pending.

@@ -1,12 +1,12 @@
 /*
  * Edits a chart's plot collection in the standard collection dialog. It raises the static
- * AddedPlot and RemovedPlot events with the plot's name and its chart's name. Each EditValue call
- * resets the OK flag. CreateCollectionForm stores the form and hooks the OK button's MouseDown so
- * the flag is set before the click commits. DestroyInstance reports a removal only when the dialog
- * was not confirmed. When OK commits, SetItems reports the plots that are missing from the new
- * item array.
+ * AddedPlot and RemovedPlot events with the plot's name and its chart's name. A plot created in
+ * the dialog stays pending until SetItems commits it. A pending plot that is destroyed, or that is
+ * still pending when the form closes, is reported as removed. Plots that were in the collection
+ * before the session are reported by SetItems when they are missing from the new item array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -23,34 +23,41 @@
         { }
 
         /// <summary>
-        /// Set by a mouse press on OK and cleared at the start of every EditValue session.
+        /// Plots announced through AddedPlot in the current EditValue session that are neither
+        /// committed nor reported as removed yet, in the order of their creation.
         /// </summary>
-        private bool _okClicked;
-
-        /// <summary>
-        /// The form of the current session. Its OK button sets the form's DialogResult before its
-        /// click handler commits, so an OK pressed from the keyboard is told apart from Cancel too.
-        /// </summary>
-        private CollectionForm _form;
+        private readonly List<object> _pendingPlots = new List<object>();
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            _okClicked = false;
+            _pendingPlots.Clear();
             return base.EditValue(context, provider, value);
         }
         protected override CollectionForm CreateCollectionForm()
         {
             var form = base.CreateCollectionForm();
-            _form = form;
-            // Looks up the dialog's OK button by control name, searching nested controls.
-            var okButton = form.Controls.Find("okButton", true).FirstOrDefault();
-            okButton.MouseDown += OkButton_MouseDown;
+            form.FormClosed += Form_FormClosed;
             return form;
         }
 
-        private void OkButton_MouseDown(object sender, MouseEventArgs e)
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _okClicked = true;
+            // Whatever is still pending was neither committed nor destroyed by the dialog.
+            // Reporting a plot takes it off the list, so the loop runs over a copy.
+            foreach (var plot in _pendingPlots.ToArray())
+            {
+                ReportDiscarded(plot);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the announcement of a pending plot by reporting it as removed.
+        /// </summary>
+        private void ReportDiscarded(object instance)
+        {
+            _pendingPlots.Remove(instance);
+            PlotDesigner plotDesigner = instance as PlotDesigner;
+            RemovedPlot?.Invoke(plotDesigner?.Component.Name, plotDesigner?.Parent.Name);
         }
 
         /// <summary>
@@ -63,6 +70,7 @@
         protected override object CreateInstance(System.Type itemType)
         {
             var instance = base.CreateInstance(itemType);
+            _pendingPlots.Add(instance);
             PlotDesigner plotDesigner = instance as PlotDesigner;
             AddedPlot?.Invoke(plotDesigner?.Component.Name, plotDesigner?.Parent.Name);
             return instance;
@@ -70,12 +78,11 @@
 
         protected override void DestroyInstance(object instance)
         {
-            // Removal is reported here only if OK was neither pressed by mouse nor set as the
-            // form's DialogResult.
-            if (!_okClicked && _form.DialogResult != DialogResult.OK)
+            // Only a plot created in this session and not committed is reported here. The removal
+            // of any other plot is reported by SetItems.
+            if (_pendingPlots.Contains(instance))
             {
-                PlotDesigner plotDesigner = instance as PlotDesigner;
-                RemovedPlot?.Invoke(plotDesigner?.Component.Name, plotDesigner?.Parent.Name);
+                ReportDiscarded(instance);
             }
 
             base.DestroyInstance(instance);
@@ -89,7 +96,10 @@
             {
                 RemovedPlot?.Invoke(removedDesigner?.Component.Name, removedDesigner?.Parent.Name);
             }
-            return base.SetItems(editValue, value);
+            var result = base.SetItems(editValue, value);
+            // If the base class throws, the new plots stay pending and are reported later.
+            _pendingPlots.RemoveAll(x => value.Contains(x));
+            return result;
         }
     }
 }
